The list box can only ever have one row selected. A click or an arrow key always replaces the previous selection, so any screen that wants to act on several rows at once has to make the user repeat the action row by row.

Let a list opt in to multiple selection with the usual desktop conventions: ctrl-click toggles a row, shift-click and shift with the navigation keys select a range, and ctrl+A selects everything. Calling code must be able to read which rows are selected. Lists that do not opt in must behave exactly as they do today.

The whole selection state today is one integer, `_selected`, with -1 for nothing. The mouse handler writes the pressed row into it when the row differs, the key handler writes `newSel` into it, and `Draw` highlights a row only when `i == _selected`. Neither handler looks at a modifier key, so there is no gesture that keeps one row selected while another is added, and nowhere to remember it if there were.

The first question is how to store several rows without disturbing code that relies on `SelectedIndex`. I could replace the integer with a set and derive the index from it, but then every single-selection path goes through a collection it does not need. I prefer to keep `_selected` as the current row and hold only the other selected rows in `_others`. In a list that has not opted in, `_others` is always empty, and each rule collapses to the present one.

That gives an invariant worth keeping strictly: `_others` never contains the current row, and if nothing is current then nothing is selected. `SelectedIndex` therefore still answers with a selected row or -1, and a caller that knows nothing about multiple selection gets a sensible row. `SelectedRows` joins the two parts and sorts them, because a hash set promises no order, and `IsSelected` answers for one row without building a list.

The opt-in is a property, `MultiSelect`, off by default. It is a property rather than a plain field like `SelectOnClick` because switching it off has to drop the additional rows; otherwise a list could keep highlighting rows that no gesture available to it created. I know that the engine's UI tests create a `ListBox` by setting only its `Bounds`, and such a list stays in single mode.

For the modifiers I use `SDL.SDL_GetModState`, from the library that already supplies the scancodes. `KeyEvent` may carry modifiers of its own, but I only rely on its `Scancode`, and the mouse handler receives just coordinates and a button, so one source serves both. The state is read only when `MultiSelect` is on, which means a single-selection list never makes that native call. That matters for tests that probably run without an initialised window.

Ranges need an anchor, the row where the range starts and which stays put while the other end moves. Take ten rows with row 2 selected and a shift-click on row 5. Under the present lines 5 differs from 2, so `_selected` becomes 5 and row 2 is forgotten. With the new lines `SelectRange` spans the anchor 2 to row 5, so `SelectedRows` gives 2, 3, 4, 5 and `SelectedIndex` is 5. A further shift-click on row 1 gives rows 1 and 2, because the anchor is still 2.

Detecting whether a range changed anything needs care. Comparing the current row and the number of other rows looks sufficient but is not: the same count can describe different rows, for instance a scattered pair against an adjacent pair. `SelectRange` builds the new set and compares it with `SetEquals`, so `SelectionChanged` fires exactly when the selected rows or the current row differ. If nothing is selected, the range starts at the clicked row itself.

Toggling has one awkward case, which is ctrl-clicking the current row. That row has to leave the selection, yet `SelectedIndex` must not keep pointing at it. The nearest remaining selected row takes over, the lower one on a tie, and with none left the index becomes -1. With rows 3 and 7 selected and 7 current, a ctrl-click on 7 leaves 3 current. After any toggle the anchor is the current row, so a later range never starts from a row the user has just dropped.

Double clicks interact with toggling. The present code treats a second left press on the same row within 25 ticks as a double click, so two quick ctrl-clicks, meant as on and off, would also raise `ItemDoubleClicked`, which probably opens or activates something. A press that toggles a row or selects a range therefore resets `_lastClickTick` to -1000 and is never half of a double click. `ItemClicked` still fires for every press on a row, in the same place after the selection has settled.

On the keyboard the switch that computes `newSel` can stay as it is, since it already describes where the current row goes. Only the final step differs: with shift held the range extends to `newSel`, otherwise `newSel` becomes the sole selection. One subtle consequence is that pressing End on the last row while other rows are selected must count as a change, since those other rows are dropped. `SelectOnly` covers that by also checking whether `_others` holds anything. Ctrl+A is handled before the switch and does not scroll, because the current row does not move unless there was none.

The row count can change at any time, and today `Update` pulls `_selected` back to `Count - 1` when rows vanish. With several rows that rule alone would leave stale numbers behind. Suppose rows 2, 3 and 8 are selected with 8 current and the list shrinks to five rows. The present rule would put the index at 4, a row nobody chose. `TrimSelection` removes whatever is out of range and lets the highest surviving row, 3, become current. With no other rows selected it falls back to `count - 1`, so a single-selection list still ends on row 4. Toggle, range and select-all also trim first, because they may run after a change in the count but before the next `Update`.

In `Draw` the highlight and the flag passed to the drawer both come from `IsSelected`, so custom drawers pick up multiple selection without modification. When more than one row is selected I also outline the current row with the accent colour already used for focus; without it a user extending with shift and the arrows has no way to see which end moves. The outline depends on `_others` being non-empty, so it never appears in a single-selection list.

Setting `SelectedIndex` or calling `Select` from code makes that row the only selected one and clears the rest. That is what the name suggests and what existing callers expect, and it stays silent as now, since the setter raises no event. `SelectionChanged` can now fire while `SelectedIndex` stays put, for example when a ctrl-click drops another row, so I state that on the event itself.

Tests should pin the single-selection path first: click, re-click on the same row without an event, and the shrink to the last row. For the new mode they should set `SDL_SetModState` and check the 2 to 5 range with its re-extension to 1, the toggle of the current row including the last remaining one, ctrl+A raising the event once and not again on a repeat, the shrink from ten rows to five, and two quick ctrl-clicks raising no double click. Turning `MultiSelect` off with several rows selected should leave just the current one.

@@ -5,6 +5,9 @@
  * Count can change at any time. A left press on the scrollbar starts a thumb drag that
  * HandleMouseMove follows until release. A press on a row selects it and checks for a double click
  * using the manager's tick. Arrow and paging keys move the selection and scroll it into view.
+ * With MultiSelect on, _selected is the current row and _others holds the remaining selected rows.
+ * Ctrl-click toggles a row, shift with a click or a navigation key selects from _anchor to the
+ * target, and ctrl+A selects every row. With it off, _others stays empty.
  */
 using System.Drawing;
 using SDL2;
@@ -19,10 +22,44 @@
     public bool SelectOnClick = true;
 
     /// <summary>
-    /// -1 means no row is selected. The mouse and key handlers write this field directly, past the
-    /// clamping setter, and they only ever store valid row numbers.
+    /// The current row; -1 means no row is selected. The mouse and key handlers write this field
+    /// through the selection helpers, past the clamping setter, and they only ever pass valid row
+    /// numbers.
     /// </summary>
     private int _selected = -1;
+    /// <summary>
+    /// The selected rows apart from _selected, which is never in here. Empty whenever _selected is -1.
+    /// </summary>
+    private HashSet<int> _others = new();
+    /// <summary>
+    /// The fixed end of a shift range. Moving the other end leaves it in place.
+    /// </summary>
+    private int _anchor = -1;
+
+    private bool _multiSelect;
+    /// <summary>Lets ctrl and shift select several rows. Turning it off keeps only the current row selected.</summary>
+    public bool MultiSelect
+    {
+        get => _multiSelect;
+        set
+        {
+            _multiSelect = value;
+            if (!value) _others.Clear();
+        }
+    }
+
+    /// <summary>All selected rows in ascending order, as a fresh list. SelectedIndex is one of them unless it is -1.</summary>
+    public IReadOnlyList<int> SelectedRows
+    {
+        get
+        {
+            var rows = new List<int>(_others);
+            if (_selected >= 0) rows.Add(_selected);
+            rows.Sort();
+            return rows;
+        }
+    }
+    public bool IsSelected(int index) => index >= 0 && (index == _selected || _others.Contains(index));
 
     /// <summary>Selected row, or -1; setting it clamps to the existing rows.</summary>
     public int SelectedIndex
@@ -30,8 +67,95 @@
         get => _selected;
         // For example, with Count 5, setting 9 gives 4 and setting -7 gives -1. With Count 0 every
         // value becomes -1.
-        set => _selected = Math.Max(-1, Math.Min(value, Count - 1));
-    }
+        // Any other selected rows are dropped.
+        set => SelectOnly(Math.Max(-1, Math.Min(value, Count - 1)));
+    }
+
+    // The selection helpers return whether the selection changed; raising the event is up to the caller.
+    private bool SelectOnly(int row)
+    {
+        bool changed = row != _selected || _others.Count > 0;
+        _others.Clear();
+        _selected = _anchor = row;
+        return changed;
+    }
+    /// <summary>
+    /// Selects everything from the anchor to the row, in either direction, and nothing else. With
+    /// nothing selected yet the range is just the row.
+    /// </summary>
+    private bool SelectRange(int row)
+    {
+        TrimSelection();
+        if (_selected < 0) _anchor = row;
+        var others = new HashSet<int>();
+        for (int i = Math.Min(_anchor, row); i <= Math.Max(_anchor, row); i++)
+            if (i != row) others.Add(i);
+        bool changed = row != _selected || !others.SetEquals(_others);
+        _others = others;
+        _selected = row;
+        return changed;
+    }
+    /// <summary>
+    /// Always changes the selection. When the current row is dropped, the nearest selected row
+    /// becomes current, the lower one on a tie.
+    /// </summary>
+    private bool ToggleRow(int row)
+    {
+        TrimSelection();
+        if (row == _selected)
+        {
+            int next = -1;
+            foreach (int other in _others)
+            {
+                int gap = Math.Abs(other - row), best = Math.Abs(next - row);
+                if (next < 0 || gap < best || (gap == best && other < next)) next = other;
+            }
+            _others.Remove(next);
+            _selected = next;
+        }
+        else if (!_others.Remove(row))
+        {
+            if (_selected >= 0) _others.Add(_selected);
+            _selected = row;
+        }
+        // The next range starts at a row that is still selected.
+        _anchor = _selected;
+        return true;
+    }
+    /// <summary>
+    /// Keeps the current row, or makes row 0 current when there is none. Needs a non-empty list.
+    /// </summary>
+    private bool SelectAll()
+    {
+        TrimSelection();
+        int count = Count;
+        bool changed = _selected < 0 || _others.Count + 1 < count;
+        if (_selected < 0) _selected = _anchor = 0;
+        for (int i = 0; i < count; i++)
+            if (i != _selected) _others.Add(i);
+        return changed;
+    }
+    /// <summary>
+    /// Drops rows that no longer exist. If the current row is gone, the highest other selected row
+    /// takes over, or the last row when no other is selected. An empty list gives -1.
+    /// </summary>
+    private void TrimSelection()
+    {
+        int count = Count;
+        if (_others.Count > 0)
+        {
+            int limit = count;
+            _others.RemoveWhere(i => i >= limit);
+        }
+        if (_selected >= count)
+        {
+            _selected = _others.Count > 0 ? _others.Max() : count - 1;
+            _others.Remove(_selected);
+        }
+        if (_anchor >= count) _anchor = _selected;
+    }
+    private static bool Held(SDL.SDL_Keymod mod) => (SDL.SDL_GetModState() & mod) != 0;
+
     public void Select(int index)
     {
         SelectedIndex = index;
@@ -49,6 +173,8 @@
     /// </summary>
     public int ItemHeight;
 
+    /// <summary>Raised when a click or key changes the selected rows. With MultiSelect on, SelectedIndex itself may
+    /// be unchanged; read SelectedRows for the whole selection.</summary>
     public Action<ListBox>? SelectionChanged;
     /// <summary>Every click on a row (not empty space), with the button and the cursor's x so callers can pick a column.</summary>
     public Action<ListBox, int, int, int>? ItemClicked;
@@ -124,8 +250,8 @@
     protected override void Update()
     {
         ClampTop();
-        // If the rows shrink, the selection moves back to the last row. An empty list gives -1.
-        if (_selected >= Count) _selected = Count - 1;
+        // The rows may have shrunk below the selection.
+        TrimSelection();
     }
     protected override void Draw()
     {
@@ -145,12 +271,14 @@
         {
             // Leaves a 2px gap between rows.
             var row = new Rectangle(r.X, r.Y + (i - _top) * rowH, rowW, rowH - 2);
-            bool selected = i == _selected;
+            bool selected = IsSelected(i);
             bool hovered = IsHovered && row.Contains(mouse.X, mouse.Y);
             if (selected) UiDraw.Fill(row, t.Selected);
             else if (hovered) UiDraw.Fill(row, t.ButtonBack);
             if (ItemDrawer != null) ItemDrawer(this, i, row, selected, hovered);
             else if (CountProvider == null && i < Items.Count) UiDraw.TextLeft(Items[i], row, 8, TextColor);
+            // Among several selected rows the current one is outlined, since the keys move that one.
+            if (_others.Count > 0 && i == _selected) UiDraw.Outline(row, t.Accent);
         }
         if (NeedsBar)
         {
@@ -174,17 +302,22 @@
         }
         int row = RowAt(y);
         if (row < 0) return;
-        // Only a left click changes the selection, and SelectionChanged fires only when the row
-        // actually differs.
-        if (button == 1 && SelectOnClick && row != _selected)
-        {
-            _selected = row;
-            SelectionChanged?.Invoke(this);
+        // Only a left click changes the selection, and SelectionChanged fires only when the
+        // selection actually differs. Shift wins when ctrl is held as well.
+        bool selects = button == 1 && SelectOnClick;
+        bool shift = selects && MultiSelect && Held(SDL.SDL_Keymod.KMOD_SHIFT);
+        bool ctrl = selects && MultiSelect && Held(SDL.SDL_Keymod.KMOD_CTRL);
+        if (selects)
+        {
+            bool changed = shift ? SelectRange(row) : ctrl ? ToggleRow(row) : SelectOnly(row);
+            if (changed) SelectionChanged?.Invoke(this);
         }
         // Without a manager the tick is 0. x is passed on relative to the list's left edge.
         int tick = Manager?.Tick ?? 0, localX = x - AbsoluteBounds.X;
         ItemClicked?.Invoke(this, row, button, localX);
-        if (button == 1)
+        // Toggling a row on and off quickly is not a double click.
+        if (shift || ctrl) _lastClickTick = -1000;
+        else if (button == 1)
         {
             // A second left click on the same row within 25 ticks is a double click. Resetting to
             // -1000 stops a third click from counting as another one.
@@ -228,6 +361,12 @@
         // The key is left unhandled when the list lacks focus or is empty, so other widgets can
         // take it.
         if (!HasFocus || Count == 0) return false;
+        if (MultiSelect && key.Scancode == SDL.SDL_Scancode.SDL_SCANCODE_A && Held(SDL.SDL_Keymod.KMOD_CTRL))
+        {
+            // The scroll position stays, as the user is not moving anywhere.
+            if (SelectAll()) SelectionChanged?.Invoke(this);
+            return true;
+        }
         int newSel = _selected;
         switch (key.Scancode)
         {
@@ -240,9 +379,10 @@
             case SDL.SDL_Scancode.SDL_SCANCODE_END: newSel = Count - 1; break;
             default: return false;
         }
-        if (newSel != _selected)
-        {
-            _selected = newSel;
+        // Shift extends the range from the anchor; otherwise the target becomes the only selected row.
+        bool changed = MultiSelect && Held(SDL.SDL_Keymod.KMOD_SHIFT) ? SelectRange(newSel) : SelectOnly(newSel);
+        if (changed)
+        {
             ScrollIntoView(_selected);
             SelectionChanged?.Invoke(this);
         }
